Copying a room in the energy calculator produces a second room with exactly the same name, so the two cannot be told apart wherever rooms are identified by name. A copied room should receive a name of its own that is recognisably derived from the source, such as "Kuchnia (2)", is not already taken, and respects the program's name length limit.

When a room is copied, kopiujPomieszczenieZUrzadzeniami takes a new id from getMaxIdPomieszczenia() + 1 and builds a new Urzadzenie for each row of the source room. The id is fresh, but Pomieszczenie is taken straight from the source row, and the comment above the loop even says that the new room has the same name. The id keeps the rooms apart internally, yet the user never reads the id. A room's grid header is built from its name plus the number of devices, so a copy with the same devices has an identical header. Moving or copying a device to a chosen room is probably just as ambiguous, since those choices are most likely labelled by name as well.

The remedy is to pick the new name once, before the loop, and give it to every copied row. It has to be outside the loop: the rows are added to urzadzenia one by one, so a name chosen per row would find the previous one already taken, and a room with three devices would end up with three names under one id. The first copied row can supply the base name, because a room's rows repeat the same name. I considered opening the room dialog to ask for a name, but that turns a one-click action into a prompt, and the room can be renamed afterwards anyway.

The name is the source name followed by a number in brackets, starting at 2 and rising until no row in urzadzenia uses it. With a single room "Kuchnia", copying today gives another "Kuchnia"; with the new lines it gives "Kuchnia (2)", and copying "Kuchnia" again gives "Kuchnia (3)". Copying "Kuchnia (2)" itself gives "Kuchnia (2) (2)". That is a little clumsy, but I prefer it to stripping a bracketed number that the user may have typed on purpose. The comparison ignores case, because "kuchnia (2)" beside "Kuchnia (2)" would hardly be clearer than two equal names.

The suffix makes the name longer, so Program.Ustawienia.MaksymalnaDlugoscNazw has to be respected. I shorten the base, not the suffix, since the number is what makes the name distinct. With a limit of 10, "Przedpokój" becomes "Przedp (2)". A limit of zero or less is treated as no limit, which matches how editors read MaxLength; otherwise the base would vanish entirely. I still have to check that the room dialog applies the same limit. A missing name is treated as empty, so copying such a room keeps working.

The comment about the same name becomes false and needs rewording. Tests should pin down the first and second copy of one room, one shared name and id across all copied devices, an unchanged source room, a candidate already taken in different case, and a base name at the length limit.

@@ -169,14 +169,16 @@
             List<Urzadzenie> kopiowane = this.urzadzenia.Where(w => w.IdPomieszczenie == idPomieszczenie).ToList();
             if (kopiowane.Any())
             {
-                // All copied devices share one new id, forming a new room with the same name; an
-                // id with no rows does nothing.
+                // All copied devices share one new id and one new name, forming a new room; an id
+                // with no rows does nothing. The name is chosen before the loop, because each
+                // added row would make it count as taken.
                 int noweIdPomieszczenie = this.getMaxIdPomieszczenia() + 1;
+                string nowaNazwa = this.getNazwaKopiiPomieszczenia(kopiowane[0].Pomieszczenie);
                 kopiowane.ForEach(urzadzenie =>
                 {
                     var nowy = new Urzadzenie
                     {
-                        Pomieszczenie = urzadzenie.Pomieszczenie,
+                        Pomieszczenie = nowaNazwa,
                         Nazwa = urzadzenie.Nazwa,
                         Moc = urzadzenie.Moc,
                         Ilosc = urzadzenie.Ilosc,
@@ -190,6 +192,31 @@
                 int lohndleIdParent = this.gridViewUrzadzenia.GetParentRowHandle(lohndleid);
                 this.gridViewUrzadzenia.SetRowExpanded(lohndleIdParent, true);
                 gridViewUrzadzenia.ZaznaczWiersz(gridViewUrzadzenia.IsValidRowHandle(lohndleIdParent) ? lohndleIdParent : lohndleid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free name for a copy of a room, e.g. "Kuchnia" gives "Kuchnia (2)",
+        /// or "Kuchnia (3)" when the former is taken. Letter case is ignored.
+        /// </summary>
+        private string getNazwaKopiiPomieszczenia(string nazwa)
+        {
+            string podstawa = nazwa ?? string.Empty;
+            int maxDlugosc = Program.Ustawienia.MaksymalnaDlugoscNazw;
+            for (int numer = 2; ; numer++)
+            {
+                string przyrostek = $" ({numer})";
+                string poczatek = podstawa;
+                // Only the base name is shortened, so the number that tells the rooms apart stays.
+                if (maxDlugosc > 0 && podstawa.Length + przyrostek.Length > maxDlugosc)
+                {
+                    poczatek = podstawa.Substring(0, Math.Min(podstawa.Length, Math.Max(0, maxDlugosc - przyrostek.Length)));
+                }
+                string kandydat = poczatek + przyrostek;
+                if (!this.urzadzenia.Any(a => string.Equals(a.Pomieszczenie, kandydat, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    return kandydat;
+                }
             }
         }
 
